The string comparisons in the two Equals methods spell out null handling by hand. Each field needs two conditions over four null checks, which is hard to read and easy to get wrong when a field is added. Equality results must stay exactly as they are today.

Today each string field is compared in two steps. The first `if` returns false when exactly one side is null. The second returns false when both are non-null and `obj.X.Equals(m_X)` fails. `AppReqExtLogin.Equals` does this for `DeviceLock`, and `OperatorInfo.Equals` repeats it for `UserName` and `UserPassword`. That makes six conditions and six `return false` blocks that all say one thing: the two strings differ, with null equal only to null. The pattern is long, and it invites slips such as a swapped `&&`/`||` whenever someone copies it for a new field.

The static `string.Equals(string, string)` in the standard library has exactly these semantics. It returns true when both arguments are null, false when only one is null, and otherwise an ordinal, case-sensitive comparison. That matches the instance `string.Equals(string)` used now. I use it rather than writing a private helper, because the helper would only rebuild what the framework already provides. I leave the nested-object checks for `FunctionVersion` and `OperatorInfo` alone. They call those types' own `Equals`, so there is no drop-in static equivalent.

Some examples. With `DeviceLock` "ABC" on this instance and "abc" on the argument, the current code passes the null check and then fails the ordinal `Equals`, so it returns false. `string.Equals("ABC", "abc")` also gives false. With both null, the current code falls through both ifs and continues. `string.Equals(null, null)` is true, so it continues too. With null against "x", the first current `if` returns false, and `string.Equals(null, "x")` is false as well. In `OperatorInfo` I combine the user name and password into one condition joined by `||`. This keeps the order (name first) and the first-difference short-circuit. Neither comparison has side effects.

The comment near `DeviceLock` needs rewording so that it describes the static `string.Equals` and its null rule. The comment at the top of `OperatorInfo.Equals` already states the same rule and stays accurate. A test should pin down null/null, null/value, differing case, and equal values for each of the three string fields, plus a null argument still returning false.

@@ -94,13 +94,9 @@
 				{ 
 					return false;
 				}
-				if (m_DeviceLock == null && obj.DeviceLock != null || m_DeviceLock != null && obj.DeviceLock == null)
-				{ 
-					return false;
-				}
-				// string.Equals is ordinal and case-sensitive, so DeviceLock values that differ
-				// only in case are unequal.
-				if (m_DeviceLock != null && obj.DeviceLock != null && !obj.DeviceLock.Equals(m_DeviceLock))
+				// string.Equals treats two nulls as equal and a single null as different. Otherwise it
+				// is ordinal and case-sensitive, so DeviceLock values that differ only in case are unequal.
+				if (!string.Equals(m_DeviceLock, obj.DeviceLock))
 				{ 
 					return false;
 				}
@@ -161,19 +157,7 @@
 			// ordinally and case-sensitively.
 			if (obj != null)
 			{
-				if (m_UserName == null && obj.UserName != null || m_UserName != null && obj.UserName == null)
-				{ 
-					return false;
-				}
-				if (m_UserName != null && obj.UserName != null && !obj.UserName.Equals(m_UserName))
-				{ 
-					return false;
-				}
-				if (m_UserPassword == null && obj.UserPassword != null || m_UserPassword != null && obj.UserPassword == null)
-				{ 
-					return false;
-				}
-				if (m_UserPassword != null && obj.UserPassword != null && !obj.UserPassword.Equals(m_UserPassword))
+				if (!string.Equals(m_UserName, obj.UserName) || !string.Equals(m_UserPassword, obj.UserPassword))
 				{ 
 					return false;
 				}
